The static constructor of ConstructionManager is hard to check by eye. Every field and method lookup spells out the same class-pointer expression, and every method lookup also repeats the non-generic flag and an array literal. The only parts that matter, the native name and signature, sit far to the right of long lines. A wrong string or a wrong class type there is easy to miss. Please make each lookup show just its native name and signature, with the class it searches stated once per kind of lookup. All handles, their names, the strings matched and the resolution order must stay exactly as they are.

The static constructor publishes the native class pointer, runs the native class initialisation, and then fills 31 field handles and 24 method handles. Each of those 55 assignments is a full call into IL2CPP with `Il2CppClassPointerStore<ConstructionManager>.NativeClassPtr` as its first argument. That argument is the same in every one of them, so the bulk of each line carries no information about the lookup it performs.

What does carry information is small. For a field it is one string, such as `"_staged"`. For a method it is the name, the return type and the parameter type names. The comment above the backing fields says these names must match the native ones character for character, so the strings are precisely what a reader has to compare with the handle on the left. Today a long generic expression stands between the two.

The repetition also leaves room for a quiet mistake. If one line named another wrapper type in `Il2CppClassPointerStore<...>`, it would compile, because every such store yields an `IntPtr`, and the lookup would search the wrong class. All the present lines name the right type, so this is a readability and maintenance weakness rather than a live bug. Still, a block where the class is written 55 times is a poor place to notice the one time it is wrong.

I want two private static helpers, one per kind of lookup. `ResolveField` takes the native name and `ResolveMethod` takes the native name, the return type and the parameter type names. Both read the class pointer from the store themselves, so the class is stated once for fields and once for methods. Each assignment in the constructor then has the handle on the left and its key on the right, with nothing else between them.

The smaller alternative is a local variable in the constructor holding the class pointer. It would shorten the lines, but the method lookups would still repeat the `false` flag and a `new string[]` literal, and the variable would have to be passed 55 times. A table of names walked in a loop is the other direction. That doesn't fit well, because the handles are static readonly fields and need a direct assignment each, and keying them by string or index would lose the plain pairing of handle and name.

For the method helper I use `params string[]` for the parameter types. Fifteen of the 24 methods take no parameters and currently pass `new string[] { }`; with `params` they simply stop after the return type, and the callee receives an empty array as it does now. The other nine list their type names as ordinary arguments, which the language gathers into an array in the same order.

I considered a variant that assumes `System.Void`, since only `Method_Private_IEnumerator_PDM_0` returns something else. I prefer to keep the return type written out. It is part of what identifies the native method, and the one `"IEnumerator"` entry then reads like its neighbours instead of needing a differently shaped call. The cost is a repeated short string, which is far less noise than what goes away. The argument order also stays name, return type, parameters, as in the underlying call.

That order has one hazard: all the arguments are strings, so leaving out the return type would still compile and would treat the first parameter type as the return type. The present call shares part of that weakness, since name and return type are adjacent strings there too, but the separate array makes the omission more visible. I accept this because every entry follows the same pattern and the helper's summary states that the parameter names come last.

Two examples show that the result holds. Today the handle for `_staged` comes from `GetIl2CppField` with the stored class pointer and `"_staged"`. Under the new form `ResolveField("_staged")` makes the very same call with the same two values. For `OnDisable`, the present line passes the class pointer, `false`, `"OnDisable"`, `"System.Void"` and an empty array; `ResolveMethod("OnDisable", "System.Void")` passes those five values as well.

The overloaded case deserves the same care. Both `Register` lookups share a name and a return type, and only the parameter type tells them apart. `ResolveMethod("Register", "System.Void", "IBeginPlaceActionReceiver")` hands over a one-element array with that name, and the next entry does so with `"IStoppedPlaceActionReceiver"`. Neither string moves to the other handle, so the two overloads stay distinct, and the comment above them about the parameter type string remains accurate.

Order is the real constraint in this constructor. The helpers read the class pointer at the moment they are called, so the assignment to `NativeClassPtr` still has to come first, followed by `il2cpp_runtime_class_init`, and neither line moves. Calling a static method of the same class from its own static constructor is safe here: the call runs on the thread already doing the initialisation and proceeds without triggering it again. The helpers touch none of the handle fields, so they cannot observe one that is still unset.

Some comments have to follow the code. The one on the class pointer says every later lookup in the constructor reads it back, which now happens through the helpers, so I name them there. The explanation of the `false` argument belongs beside the only place that still passes it, inside `ResolveMethod`. The remaining note above the method entries should describe what an entry lists. The comments on angle brackets, on plain fields with their underscore and on `.ctor` still hold as written.

Nothing changes for the rest of the class. Other code in it reads handles such as `NativeMethodInfoPtr_LateUpdate_Private_Void_0` by name when it calls into the runtime, and every handle keeps its name, type and value. The helpers are private, so no new surface appears to users of the wrapper. The calls into IL2CPP also happen in the same sequence with the same arguments, so whatever the library does for a name it cannot find stays as it is.

A useful check needs the native runtime loaded, since the lookups mean nothing without it. There, a test should pin down that each of the 55 handles equals the one obtained by calling `GetIl2CppField` or `GetIl2CppMethod` directly with the same strings. The entries most worth covering are the two `Register` overloads, which must differ from each other, the four-parameter `PostProcessElementPlacement`, the `IEnumerator` entry and one method without parameters. Short of that, comparing the strings entry by entry is the review that matters, and the shorter lines make it practical.

@@ -114,7 +114,8 @@
 	{
 		// Looks up the native class by image name, namespace and class name, and publishes it
 		// through Il2CppClassPointerStore, where the interop layer finds it for this wrapper type.
-		// Every later lookup in this constructor reads it back, so this line must stay first.
+		// ResolveField and ResolveMethod read it back on every lookup below, so this line must
+		// stay first.
 		Il2CppClassPointerStore<ConstructionManager>.NativeClassPtr = IL2CPP.GetIl2CppClass("Sons.Construction.dll", "Construction", "ConstructionManager");
 		// Runs the native class's static initialisation before any fields or methods are resolved
 		// against it.
@@ -122,73 +123,93 @@
 		// Field names must match the native ones character for character, including the angle
 		// brackets and suffix of backing fields. Renaming a managed property has no effect on this
 		// lookup, because only the string is matched.
-		NativeFieldInfoPtr__AdvancedBuildMode_k__BackingField = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ConstructionManager>.NativeClassPtr, "<AdvancedBuildMode>k__BackingField");
-		NativeFieldInfoPtr__AllowFreeFormInCaves_k__BackingField = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ConstructionManager>.NativeClassPtr, "<AllowFreeFormInCaves>k__BackingField");
-		NativeFieldInfoPtr__CanPlaceOnTerrain_k__BackingField = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ConstructionManager>.NativeClassPtr, "<CanPlaceOnTerrain>k__BackingField");
-		NativeFieldInfoPtr__CurrentRotationAngleDegrees_k__BackingField = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ConstructionManager>.NativeClassPtr, "<CurrentRotationAngleDegrees>k__BackingField");
-		NativeFieldInfoPtr__Items_k__BackingField = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ConstructionManager>.NativeClassPtr, "<Items>k__BackingField");
-		NativeFieldInfoPtr__MaxAutoMoveDistance_k__BackingField = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ConstructionManager>.NativeClassPtr, "<MaxAutoMoveDistance>k__BackingField");
-		NativeFieldInfoPtr__MaxFlatTargetDistance_k__BackingField = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ConstructionManager>.NativeClassPtr, "<MaxFlatTargetDistance>k__BackingField");
-		NativeFieldInfoPtr__MaxTargetDistance_k__BackingField = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ConstructionManager>.NativeClassPtr, "<MaxTargetDistance>k__BackingField");
-		NativeFieldInfoPtr__Player_k__BackingField = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ConstructionManager>.NativeClassPtr, "<Player>k__BackingField");
-		NativeFieldInfoPtr__SkipPlaceAnimations_k__BackingField = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ConstructionManager>.NativeClassPtr, "<SkipPlaceAnimations>k__BackingField");
-		NativeFieldInfoPtr__SlowDownMovingLogsForCuts_k__BackingField = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ConstructionManager>.NativeClassPtr, "<SlowDownMovingLogsForCuts>k__BackingField");
+		NativeFieldInfoPtr__AdvancedBuildMode_k__BackingField = ResolveField("<AdvancedBuildMode>k__BackingField");
+		NativeFieldInfoPtr__AllowFreeFormInCaves_k__BackingField = ResolveField("<AllowFreeFormInCaves>k__BackingField");
+		NativeFieldInfoPtr__CanPlaceOnTerrain_k__BackingField = ResolveField("<CanPlaceOnTerrain>k__BackingField");
+		NativeFieldInfoPtr__CurrentRotationAngleDegrees_k__BackingField = ResolveField("<CurrentRotationAngleDegrees>k__BackingField");
+		NativeFieldInfoPtr__Items_k__BackingField = ResolveField("<Items>k__BackingField");
+		NativeFieldInfoPtr__MaxAutoMoveDistance_k__BackingField = ResolveField("<MaxAutoMoveDistance>k__BackingField");
+		NativeFieldInfoPtr__MaxFlatTargetDistance_k__BackingField = ResolveField("<MaxFlatTargetDistance>k__BackingField");
+		NativeFieldInfoPtr__MaxTargetDistance_k__BackingField = ResolveField("<MaxTargetDistance>k__BackingField");
+		NativeFieldInfoPtr__Player_k__BackingField = ResolveField("<Player>k__BackingField");
+		NativeFieldInfoPtr__SkipPlaceAnimations_k__BackingField = ResolveField("<SkipPlaceAnimations>k__BackingField");
+		NativeFieldInfoPtr__SlowDownMovingLogsForCuts_k__BackingField = ResolveField("<SlowDownMovingLogsForCuts>k__BackingField");
 		// Plain fields start here and are looked up with their leading underscore, as the native
 		// class names them.
-		NativeFieldInfoPtr__activationInputMode = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ConstructionManager>.NativeClassPtr, "_activationInputMode");
-		NativeFieldInfoPtr__activeModule = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ConstructionManager>.NativeClassPtr, "_activeModule");
-		NativeFieldInfoPtr__animationManager = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ConstructionManager>.NativeClassPtr, "_animationManager");
-		NativeFieldInfoPtr__beginPlaceAnimationReceivers = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ConstructionManager>.NativeClassPtr, "_beginPlaceAnimationReceivers");
-		NativeFieldInfoPtr__blockingRoutine = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ConstructionManager>.NativeClassPtr, "_blockingRoutine");
-		NativeFieldInfoPtr__constructionSettings = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ConstructionManager>.NativeClassPtr, "_constructionSettings");
-		NativeFieldInfoPtr__currentTarget = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ConstructionManager>.NativeClassPtr, "_currentTarget");
-		NativeFieldInfoPtr__currentTargetOverride = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ConstructionManager>.NativeClassPtr, "_currentTargetOverride");
-		NativeFieldInfoPtr__disabledStructureRenderers = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ConstructionManager>.NativeClassPtr, "_disabledStructureRenderers");
-		NativeFieldInfoPtr__elementProfileDatabase = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ConstructionManager>.NativeClassPtr, "_elementProfileDatabase");
-		NativeFieldInfoPtr__environmentCleanupManager = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ConstructionManager>.NativeClassPtr, "_environmentCleanupManager");
-		NativeFieldInfoPtr__idleStateReceivers = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ConstructionManager>.NativeClassPtr, "_idleStateReceivers");
-		NativeFieldInfoPtr__moduleStateManager = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ConstructionManager>.NativeClassPtr, "_moduleStateManager");
-		NativeFieldInfoPtr__nonPredictedTargetsLookup = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ConstructionManager>.NativeClassPtr, "_nonPredictedTargetsLookup");
-		NativeFieldInfoPtr__physicsCaster = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ConstructionManager>.NativeClassPtr, "_physicsCaster");
-		NativeFieldInfoPtr__predictedSnapPointRepos = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ConstructionManager>.NativeClassPtr, "_predictedSnapPointRepos");
-		NativeFieldInfoPtr__predictedSnapPointsLookup = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ConstructionManager>.NativeClassPtr, "_predictedSnapPointsLookup");
-		NativeFieldInfoPtr__previews = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ConstructionManager>.NativeClassPtr, "_previews");
-		NativeFieldInfoPtr__staged = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ConstructionManager>.NativeClassPtr, "_staged");
-		NativeFieldInfoPtr__stoppedPlaceAnimationReceivers = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ConstructionManager>.NativeClassPtr, "_stoppedPlaceAnimationReceivers");
-		// The false argument marks the method as non-generic. The return type and the parameter
-		// type names narrow the match to one method.
-		NativeMethodInfoPtr_ActivateModule_Public_Void_IConstructionModule_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ConstructionManager>.NativeClassPtr, false, "ActivateModule", "System.Void", new string[] { "IConstructionModule" });
-		NativeMethodInfoPtr_AddElementToStructure_Public_Void_Structure_IPlaceElementProfile_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ConstructionManager>.NativeClassPtr, false, "AddElementToStructure", "System.Void", new string[] { "Structure", "IPlaceElementProfile" });
-		NativeMethodInfoPtr_AnimationTriggeredPlace_Private_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ConstructionManager>.NativeClassPtr, false, "AnimationTriggeredPlace", "System.Void", new string[] { });
-		NativeMethodInfoPtr_BeginPlaceAction_Public_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ConstructionManager>.NativeClassPtr, false, "BeginPlaceAction", "System.Void", new string[] { });
-		NativeMethodInfoPtr_CleanUpSettings_Private_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ConstructionManager>.NativeClassPtr, false, "CleanUpSettings", "System.Void", new string[] { });
-		NativeMethodInfoPtr_CleanupVegetation_Public_Void_StructureElement_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ConstructionManager>.NativeClassPtr, false, "CleanupVegetation", "System.Void", new string[] { "StructureElement" });
-		NativeMethodInfoPtr_GrabPlayerPosition_Public_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ConstructionManager>.NativeClassPtr, false, "GrabPlayerPosition", "System.Void", new string[] { });
-		NativeMethodInfoPtr_InitSettings_Private_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ConstructionManager>.NativeClassPtr, false, "InitSettings", "System.Void", new string[] { });
-		NativeMethodInfoPtr_LateUpdate_Private_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ConstructionManager>.NativeClassPtr, false, "LateUpdate", "System.Void", new string[] { });
+		NativeFieldInfoPtr__activationInputMode = ResolveField("_activationInputMode");
+		NativeFieldInfoPtr__activeModule = ResolveField("_activeModule");
+		NativeFieldInfoPtr__animationManager = ResolveField("_animationManager");
+		NativeFieldInfoPtr__beginPlaceAnimationReceivers = ResolveField("_beginPlaceAnimationReceivers");
+		NativeFieldInfoPtr__blockingRoutine = ResolveField("_blockingRoutine");
+		NativeFieldInfoPtr__constructionSettings = ResolveField("_constructionSettings");
+		NativeFieldInfoPtr__currentTarget = ResolveField("_currentTarget");
+		NativeFieldInfoPtr__currentTargetOverride = ResolveField("_currentTargetOverride");
+		NativeFieldInfoPtr__disabledStructureRenderers = ResolveField("_disabledStructureRenderers");
+		NativeFieldInfoPtr__elementProfileDatabase = ResolveField("_elementProfileDatabase");
+		NativeFieldInfoPtr__environmentCleanupManager = ResolveField("_environmentCleanupManager");
+		NativeFieldInfoPtr__idleStateReceivers = ResolveField("_idleStateReceivers");
+		NativeFieldInfoPtr__moduleStateManager = ResolveField("_moduleStateManager");
+		NativeFieldInfoPtr__nonPredictedTargetsLookup = ResolveField("_nonPredictedTargetsLookup");
+		NativeFieldInfoPtr__physicsCaster = ResolveField("_physicsCaster");
+		NativeFieldInfoPtr__predictedSnapPointRepos = ResolveField("_predictedSnapPointRepos");
+		NativeFieldInfoPtr__predictedSnapPointsLookup = ResolveField("_predictedSnapPointsLookup");
+		NativeFieldInfoPtr__previews = ResolveField("_previews");
+		NativeFieldInfoPtr__staged = ResolveField("_staged");
+		NativeFieldInfoPtr__stoppedPlaceAnimationReceivers = ResolveField("_stoppedPlaceAnimationReceivers");
+		// Each method entry lists the native name, the return type and then any parameter type
+		// names, which together narrow the match to one method.
+		NativeMethodInfoPtr_ActivateModule_Public_Void_IConstructionModule_0 = ResolveMethod("ActivateModule", "System.Void", "IConstructionModule");
+		NativeMethodInfoPtr_AddElementToStructure_Public_Void_Structure_IPlaceElementProfile_0 = ResolveMethod("AddElementToStructure", "System.Void", "Structure", "IPlaceElementProfile");
+		NativeMethodInfoPtr_AnimationTriggeredPlace_Private_Void_0 = ResolveMethod("AnimationTriggeredPlace", "System.Void");
+		NativeMethodInfoPtr_BeginPlaceAction_Public_Void_0 = ResolveMethod("BeginPlaceAction", "System.Void");
+		NativeMethodInfoPtr_CleanUpSettings_Private_Void_0 = ResolveMethod("CleanUpSettings", "System.Void");
+		NativeMethodInfoPtr_CleanupVegetation_Public_Void_StructureElement_0 = ResolveMethod("CleanupVegetation", "System.Void", "StructureElement");
+		NativeMethodInfoPtr_GrabPlayerPosition_Public_Void_0 = ResolveMethod("GrabPlayerPosition", "System.Void");
+		NativeMethodInfoPtr_InitSettings_Private_Void_0 = ResolveMethod("InitSettings", "System.Void");
+		NativeMethodInfoPtr_LateUpdate_Private_Void_0 = ResolveMethod("LateUpdate", "System.Void");
 		// Looked up under the same name the handle carries, with IEnumerator as its return type
 		// and no parameters.
-		NativeMethodInfoPtr_Method_Private_IEnumerator_PDM_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ConstructionManager>.NativeClassPtr, false, "Method_Private_IEnumerator_PDM_0", "IEnumerator", new string[] { });
-		NativeMethodInfoPtr_OnDestroy_Private_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ConstructionManager>.NativeClassPtr, false, "OnDestroy", "System.Void", new string[] { });
-		NativeMethodInfoPtr_OnDisable_Private_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ConstructionManager>.NativeClassPtr, false, "OnDisable", "System.Void", new string[] { });
-		NativeMethodInfoPtr_PlaceActionCompletedNoReset_Public_Virtual_Final_New_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ConstructionManager>.NativeClassPtr, false, "PlaceActionCompletedNoReset", "System.Void", new string[] { });
-		NativeMethodInfoPtr_PlaceActionCompleted_Public_Virtual_Final_New_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ConstructionManager>.NativeClassPtr, false, "PlaceActionCompleted", "System.Void", new string[] { });
-		NativeMethodInfoPtr_PostProcessElementPlacement_Private_Void_IStructure_IPlaceElementProfile_StructureElement_ElementPlaceAnimation_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ConstructionManager>.NativeClassPtr, false, "PostProcessElementPlacement", "System.Void", new string[] { "IStructure", "IPlaceElementProfile", "StructureElement", "ElementPlaceAnimation" });
+		NativeMethodInfoPtr_Method_Private_IEnumerator_PDM_0 = ResolveMethod("Method_Private_IEnumerator_PDM_0", "IEnumerator");
+		NativeMethodInfoPtr_OnDestroy_Private_Void_0 = ResolveMethod("OnDestroy", "System.Void");
+		NativeMethodInfoPtr_OnDisable_Private_Void_0 = ResolveMethod("OnDisable", "System.Void");
+		NativeMethodInfoPtr_PlaceActionCompletedNoReset_Public_Virtual_Final_New_Void_0 = ResolveMethod("PlaceActionCompletedNoReset", "System.Void");
+		NativeMethodInfoPtr_PlaceActionCompleted_Public_Virtual_Final_New_Void_0 = ResolveMethod("PlaceActionCompleted", "System.Void");
+		NativeMethodInfoPtr_PostProcessElementPlacement_Private_Void_IStructure_IPlaceElementProfile_StructureElement_ElementPlaceAnimation_0 = ResolveMethod("PostProcessElementPlacement", "System.Void", "IStructure", "IPlaceElementProfile", "StructureElement", "ElementPlaceAnimation");
 		// Uses the same native name as the next lookup; only the parameter type string separates
 		// IBeginPlaceActionReceiver from IStoppedPlaceActionReceiver.
-		NativeMethodInfoPtr_Register_Public_Void_IBeginPlaceActionReceiver_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ConstructionManager>.NativeClassPtr, false, "Register", "System.Void", new string[] { "IBeginPlaceActionReceiver" });
-		NativeMethodInfoPtr_Register_Public_Void_IStoppedPlaceActionReceiver_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ConstructionManager>.NativeClassPtr, false, "Register", "System.Void", new string[] { "IStoppedPlaceActionReceiver" });
-		NativeMethodInfoPtr_SetSkipConstructionAnimationsSetting_Private_Void_String_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ConstructionManager>.NativeClassPtr, false, "SetSkipConstructionAnimationsSetting", "System.Void", new string[] { "System.String" });
-		NativeMethodInfoPtr_ShowDebugGizmos_Private_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ConstructionManager>.NativeClassPtr, false, "ShowDebugGizmos", "System.Void", new string[] { });
-		NativeMethodInfoPtr_StageModule_Private_Void_IConstructionModule_ModuleProfile_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ConstructionManager>.NativeClassPtr, false, "StageModule", "System.Void", new string[] { "IConstructionModule", "ModuleProfile" });
-		NativeMethodInfoPtr_UpdateSkipConstructionAnimationsSetting_Private_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ConstructionManager>.NativeClassPtr, false, "UpdateSkipConstructionAnimationsSetting", "System.Void", new string[] { });
-		NativeMethodInfoPtr_Update_Private_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ConstructionManager>.NativeClassPtr, false, "Update", "System.Void", new string[] { });
+		NativeMethodInfoPtr_Register_Public_Void_IBeginPlaceActionReceiver_0 = ResolveMethod("Register", "System.Void", "IBeginPlaceActionReceiver");
+		NativeMethodInfoPtr_Register_Public_Void_IStoppedPlaceActionReceiver_0 = ResolveMethod("Register", "System.Void", "IStoppedPlaceActionReceiver");
+		NativeMethodInfoPtr_SetSkipConstructionAnimationsSetting_Private_Void_String_0 = ResolveMethod("SetSkipConstructionAnimationsSetting", "System.Void", "System.String");
+		NativeMethodInfoPtr_ShowDebugGizmos_Private_Void_0 = ResolveMethod("ShowDebugGizmos", "System.Void");
+		NativeMethodInfoPtr_StageModule_Private_Void_IConstructionModule_ModuleProfile_0 = ResolveMethod("StageModule", "System.Void", "IConstructionModule", "ModuleProfile");
+		NativeMethodInfoPtr_UpdateSkipConstructionAnimationsSetting_Private_Void_0 = ResolveMethod("UpdateSkipConstructionAnimationsSetting", "System.Void");
+		NativeMethodInfoPtr_Update_Private_Void_0 = ResolveMethod("Update", "System.Void");
 		// Looked up by its exact native name, angle brackets included, with one
 		// IConstructionModule parameter.
-		NativeMethodInfoPtr__Start_b__106_0_Private_Void_IConstructionModule_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ConstructionManager>.NativeClassPtr, false, "<Start>b__106_0", "System.Void", new string[] { "IConstructionModule" });
+		NativeMethodInfoPtr__Start_b__106_0_Private_Void_IConstructionModule_0 = ResolveMethod("<Start>b__106_0", "System.Void", "IConstructionModule");
 		// .ctor is the native constructor's name, and its handle is resolved like any other
 		// method.
-		NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ConstructionManager>.NativeClassPtr, false, ".ctor", "System.Void", new string[] { });
+		NativeMethodInfoPtr__ctor_Public_Void_0 = ResolveMethod(".ctor", "System.Void");
+	}
+
+	/// <summary>
+	/// Finds one native field of this class by its exact native name. The class pointer is read
+	/// from Il2CppClassPointerStore, so the static constructor must publish it before calling this.
+	/// </summary>
+	private static IntPtr ResolveField(string nativeName)
+	{
+		return IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ConstructionManager>.NativeClassPtr, nativeName);
+	}
+
+	/// <summary>
+	/// Finds one non-generic native method of this class by name, return type and parameter type
+	/// names. The parameter type names come last, in declaration order, and are simply left out
+	/// for a method that takes none. Like ResolveField, it needs the published class pointer.
+	/// </summary>
+	private static IntPtr ResolveMethod(string nativeName, string returnType, params string[] parameterTypes)
+	{
+		// The false argument marks the method as non-generic.
+		return IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ConstructionManager>.NativeClassPtr, false, nativeName, returnType, parameterTypes);
 	}
 
 	/// <summary>
